The skateboard kid's route is fixed in code: he always turns at x -2.1 and -3.1 and always sets off toward +x. A kid placed anywhere else leaves his spot and ends up in that same strip, and several kids placed together probably roll in step. Let whoever places a kid choose, per kid in the inspector, the two x positions where he turns and whether his first run goes left. Ends entered in the wrong order should still give a working route. Show the route in the scene view when he is selected. Kids already placed must behave as today.

The patrol in FixedUpdate is built on two numbers written straight into the comparisons. On the forward leg he turns as soon as transform.position.x is at least -2.1f and is pushed while it is below that. On the backward leg he turns at -3.1f or less and is pushed while he is above it. The first step is just as fixed: it faces him to 90° and sets movingForwardBool, so every kid begins by rolling toward +x.

That makes the component usable in one strip of the level only. Take a kid placed at x = 1.5. On his first step he is faced to 90° and marked as moving forward, and in the same step 1.5 >= -2.1f is true, so he goes straight into the turn. On the backward leg that follows, 1.5 is above -3.1f, so he is pushed toward -x until he reaches -3.1, which is 4.6 units from where he was put. From then on he patrols the usual strip, and the chosen position counts for nothing.

The fixed first leg is a smaller nuisance with the same root. Two kids placed at the same x with the same settings both start toward +x and have the same turning points, so they probably roll and spin nearly together, which looks mechanical. Letting one of them begin on the backward leg separates them without inventing any random timing.

I want this to be plain inspector data on the component, since its tunable references are already public fields there. So I add patrolLeftX and patrolRightX, with initial values -3.1f and -2.1f, and startTowardLeft, initially false. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so kids that are already placed get exactly the old numbers and the old first direction.

I considered expressing the route as a centre and a width, or as offsets from the spawn position. Both are workable, but neither fits what is here. The present limits are world x positions, and a kid who does not spawn exactly mid-route still patrols between -3.1 and -2.1. Offsets would tie the ends to wherever he happens to stand, so existing placements would shift unless each was converted. World x ends keep the meaning of the comparisons and only change where the numbers come from.

The four comparisons keep their operators. With the defaults, a kid at -2.6 still satisfies x < patrolRightX and is pushed toward +x, and at exactly -2.1f the >= check still sends him into the turn. With ends of 1 and 2, the kid at 1.5 now fails 1.5 >= 2, passes 1.5 < 2, and rolls toward +x to 2. His backward leg then ends at 1, so he stays where he was placed.

For the first leg I choose the facing and the flag together. When startTowardLeft is off, he faces 90° and movingForwardBool becomes true, as now. When it is on, he faces 270°, movingForwardBool is false and movingBackwardBool is true. Assigning the backward flag in both cases does not disturb the default path, because Start already sets it to false and the first step only assigns false again.

No extra handling is needed for the rest of that first step. The forward checks are guarded by movingForwardBool, so a left-starting kid falls through to the backward ones. At -2.6 with the default ends, -2.6 <= -3.1f is false and -2.6 > -3.1f is true, so the push toward -x applies in that same step. If he is placed at or beyond the left end, StartOver is called at once, the mirror of what a kid at or beyond the right end gets today.

A kid placed outside his own route needs no correction either. If he stands left of both ends and starts toward +x, he is pushed until he reaches the right end and patrols normally afterwards. He may pass the left end on the way, but the left check only matters on the backward leg. I see no reason to teleport him or to refuse the setting, because the scene view will make such a placement obvious.

Ends entered the wrong way round are a real trap. With a left end of -1 and a right end of -3, a kid at -2 passes the right-end check straight away, turns, then passes the left-end check straight away and turns again. He would spin on the spot for good. Start therefore swaps the two values when the left is greater than the right. Equal ends are left alone, since he then simply turns around one point, which is what was asked for.

I prefer doing that swap in Start over rewriting the fields while somebody is typing in the inspector. A half-typed number can look reversed for a moment, and an eager correction would overwrite the other end before the intended value is finished. The cost is that values changed during play, after Start has run, are not sorted again. That seems acceptable for a setting that describes a placement.

Typing bare x values is awkward without feedback, so I also draw the route when the kid is selected. OnDrawGizmosSelected draws a line at his own height and depth, a wire sphere at each end, and a small solid sphere at the end he heads for first. It orders the ends with Mathf.Min and Mathf.Max rather than swapping the fields, because drawing should not modify what is stored, and so that the solid marker is right even before Start has sorted anything.

Some comments would become false and have to follow. The header quotes -3.1 and -2.1 as the route and describes only a start toward +x, so it needs to name the configurable ends and the defaults. The summary above WOHitCheckPosition says that a reset leads back to 90° and a forward start, whereas it would now lead to whichever first leg is chosen. The comment on the first step has the same problem. The pushes, their force and the speed limit are a separate matter, and I leave them as they are.

A play mode test should first pin the defaults: an untouched kid at -2.6 faces 90° after the first physics step and starts toward +x. It should then cover ends of 1 and 2 with a kid at 1.5, checking that he does not turn before reaching 2 and that his backward leg ends at 1. A third case sets startTowardLeft and expects a 270° facing after one step. A last one enters the ends reversed and expects them in order after Start, with the kid rolling rather than spinning in place.

@@ -1,8 +1,10 @@
 /*
- * Drives a kid on a skateboard who rolls back and forth along x between about -3.1 and -2.1 while
- * his Rigidbody's rotation is frozen, and who becomes a free-tumbling body once hit. FixedUpdate
- * pushes him toward +x until x reaches -2.1. Then a chain of Invoke steps spins him 540° to face
- * -x, and he is pushed back; at -3.1 a mirrored chain spins him round again and pauses a second. A
+ * Drives a kid on a skateboard who rolls back and forth along x between patrolLeftX and
+ * patrolRightX (-3.1 and -2.1 unless set otherwise in the inspector) while his Rigidbody's rotation
+ * is frozen, and who becomes a free-tumbling body once hit. FixedUpdate pushes him toward +x until x
+ * reaches the right end. Then a chain of Invoke steps spins him 540° to face -x, and he is pushed
+ * back; at the left end a mirrored chain spins him round again and pauses a second. With
+ * startTowardLeft set he begins with the run toward -x instead. A
  * hit by the player, an obstacle or a bullet swaps to the mesh collider and unfreezes rotation.
  * That halts the patrol, because FixedUpdate and every chain step check freezeRotation first.
  */
@@ -19,6 +21,21 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+    /// <summary>
+    /// World x at which the kid turns round at the left end of his run.
+    /// </summary>
+    [Header("Patrol route")]
+    public float patrolLeftX = -3.1f;
+    /// <summary>
+    /// World x at which he turns round at the right end. If the two ends are entered the wrong way
+    /// round, Start swaps them.
+    /// </summary>
+    public float patrolRightX = -2.1f;
+    /// <summary>
+    /// When set, his first run goes toward -x instead of +x, so that kids sharing a route need not
+    /// roll in step.
+    /// </summary>
+    public bool startTowardLeft = false;
     private GameObject fireGO;
     private bool playerHit;
     /// <summary>
@@ -59,12 +76,41 @@
         playerHit = false;
         meshColl = GetComponent<MeshCollider>();
         capsuleColl = GetComponent<CapsuleCollider>();
+        // With the ends reversed both end checks would pass at once and he would spin on the spot,
+        // so put them in order before the first FixedUpdate.
+        if (patrolLeftX > patrolRightX)
+        {
+            float enteredLeftX = patrolLeftX;
+            patrolLeftX = patrolRightX;
+            patrolRightX = enteredLeftX;
+        }
         speedLimit = 3;
         movingBool = false;
         movingForwardBool = false;
         movingBackwardBool = false;
         bulletHit = false;
         WOHit = false;
+    }
+
+    /// <summary>
+    /// Scene view aid while the kid is selected: a line along the route at his own height and
+    /// depth, a wire sphere at each turning point, and a small solid sphere at the end he heads for
+    /// first.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Order the ends locally; drawing must not change the values being edited.
+        float leftX = Mathf.Min(patrolLeftX, patrolRightX);
+        float rightX = Mathf.Max(patrolLeftX, patrolRightX);
+        Vector3 kidPos = transform.position;
+        Vector3 leftEnd = new Vector3(leftX, kidPos.y, kidPos.z);
+        Vector3 rightEnd = new Vector3(rightX, kidPos.y, kidPos.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(leftEnd, rightEnd);
+        Gizmos.DrawWireSphere(leftEnd, .1f);
+        Gizmos.DrawWireSphere(rightEnd, .1f);
+        Gizmos.DrawSphere(startTowardLeft ? leftEnd : rightEnd, .05f);
     }
 
     void OnTriggerEnter(Collider otherObject)
@@ -121,7 +167,8 @@
 
     /// <summary>
     /// Clearing all three movement flags means that, if rotation were frozen again, the next
-    /// FixedUpdate would face the kid to 90° and start forward from scratch.
+    /// FixedUpdate would face the kid along his first leg, as chosen by startTowardLeft, and start
+    /// that leg from scratch.
     /// </summary>
     void WOHitCheckPosition()
     {
@@ -157,25 +204,33 @@
         // the physics engine moves him alone.
         if (rb.freezeRotation)
         {
-            // First step only: face 90° about y, which points forward along +x, and begin the
-            // forward leg.
+            // First step only: face along the first leg and begin it. About y, 90° points forward
+            // along +x and 270° points back along -x.
             if (!movingBool)
             {
-                transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                if (startTowardLeft)
+                {
+                    transform.rotation = Quaternion.Euler(0f, 270f, 0f);
+                }
+                else
+                {
+                    transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                }
                 movingBool = true;
-                movingForwardBool = true;
+                movingForwardBool = !startTowardLeft;
+                movingBackwardBool = startTowardLeft;
             }
 
             // Right end of the run. StopAndTurnAndStartBack clears movingForwardBool, so the force
             // check just below sees false and adds no force on the turning step.
             if (movingBool && movingForwardBool)
-            if (transform.position.x >= -2.1f)
+            if (transform.position.x >= patrolRightX)
             {
                 StopAndTurnAndStartBack();
             }
 
             if (movingBool && movingForwardBool)
-            if (transform.position.x < -2.1f)
+            if (transform.position.x < patrolRightX)
             {
                 // Pushes toward +x with an upward part of 10. Force is added only while velocity.x
                 // is at most speedLimit, so at 3.2 the step adds nothing.
@@ -189,14 +244,14 @@
 
             // Left end of the run; return keeps the backward push below from acting on this step.
             if (movingBool && movingBackwardBool)
-            if (transform.position.x <= -3.1f)
+            if (transform.position.x <= patrolLeftX)
             {
                 StartOver();
                 return;
             }
 
             if (movingBool && movingBackwardBool)
-            if (transform.position.x > -3.1f)
+            if (transform.position.x > patrolLeftX)
             {
                 // Mirror of the forward push: toward -x with the same upward part, applied while
                 // velocity.x is at least -3.
